Services registered through the fluent RegisterFactory calls are always non-singleton, with or without a contract name. Anyone who wants one shared object built by a typed factory has to drop to the container's untyped registration. Let callers of the typed RegisterFactory say whether the service is a singleton, in both forms. Existing calls must keep registering as they do today.

Both typed RegisterFactory helpers wrap the caller's Func in a lambda that ignores the container's argument, then hand it to the container's own four-argument RegisterFactory. The last of those arguments is the singleton flag, and both helpers pass the literal false. So the container already accepts the choice, but the typed helpers never let the caller make it. A caller who wants a shared object must write the service type, the wrapping lambda, the key and the flag by hand, which loses both the typed return and the chaining.

The smallest remedy is one more overload beside each existing one: factory plus isSingletone, and factory plus contractName plus isSingletone. The order of key and then flag follows the container's own call. I prefer this to an optional parameter on the present methods, because that would change their compiled signatures and break assemblies already built against them. I also don't want to remember the first result inside the lambda. That would give the container a registration marked non-singleton that behaves like a singleton, and it would bring locking questions into a class that only forwards. Passing the flag through leaves lifetime with the container, where it probably is handled already, since the parameter exists there.

Take RegisterFactory<IFoo>(() => new Foo()). It gives the container typeof(IFoo), the wrapped factory, null and false, and it goes on doing so. With "main" added as a second argument, the container gets "main" and false, also as now. Today, passing true as the second argument does not fit the typed helper, because a bool is not a string. Afterwards it reaches the container with a null key and true, and passing "main" and then true reaches it with that key and true. Passing false explicitly gives the same registration as leaving the flag out.

Overload resolution is the part that needs care. A call with a literal null as the second argument must still mean a null contract name. It does, because null converts to string and not to bool, so the new two-argument form is never a candidate. I note that in a comment, since it isn't obvious at a glance. The three-argument form has a count of its own among these helpers. The inner calls still pass four arguments starting with a Type, so they go to the container's method and can't loop back into the helpers. Both new forms check container and factory before registering, so a null factory fails at registration and not at first resolve.

A test with a recording container should pin the key and flag received for all four forms, including the literal null case, and check that the same container comes back for chaining. Whether a factory registered with true runs only once is the container's behaviour and still has to be checked against the real implementation. One resolve-twice test that counts factory calls would settle it.

@@ -87,6 +87,18 @@
 			return container;
 		}
 
+		public static IServiceContainer RegisterFactory<SERVICE>(this IServiceContainer container, Func<SERVICE> factory, bool isSingletone)
+		{
+			Guard.Null(() => container);
+			Guard.Null(() => factory);
+			// The flag is passed on as given. Keeping a single object is left to the container,
+			// and nothing is cached here.
+			// A literal null as the second argument still binds to the contract name overload,
+			// because null cannot convert to bool.
+			container.RegisterFactory(typeof(SERVICE), (x) => factory(), null, isSingletone);
+			return container;
+		}
+
 		public static IServiceContainer RegisterFactory<SERVICE>(this IServiceContainer container, Func<SERVICE> factory, string contractName)
 		{
 			Guard.Null(() => container);
@@ -95,5 +107,16 @@
 			container.RegisterFactory(typeof(SERVICE), (x) => factory(), contractName, false);
 			return container;
 		}
+
+		public static IServiceContainer RegisterFactory<SERVICE>(this IServiceContainer container, Func<SERVICE> factory, string contractName, bool isSingletone)
+		{
+			Guard.Null(() => container);
+			Guard.Null(() => factory);
+			// The contract name is the registration key here too, and the singleton flag is
+			// passed on as given. The parameters follow the order of the container's own method:
+			// key first, then flag.
+			container.RegisterFactory(typeof(SERVICE), (x) => factory(), contractName, isSingletone);
+			return container;
+		}
 	}
 }
